Reading and writing an elliptical cone does more work than the shape needs. Models can hold many of these surfaces, so the waste repeats for each one. Parsing a change-set document searches for the same group of scalar values again for every number it takes out. Writing searches the half-built output for a group it has just created, and both writers go back to the wrapped cone for each component. Cut this repeated work. The JSON produced, the documents accepted, the property order and the errors raised must all stay exactly as they are.

This type's work is turning a cone into JSON and back, so its hot path is the parse and serialize methods themselves. They run once per surface, and a large model probably holds many surfaces. Nothing in them is slow in an algorithmic sense. The cost is the same small lookup repeated several times per cone, and that is what I want to remove.

The clearest case is in the change-set parser. Reading radiusRatio evaluates jsonToken indexed by JSON.DXTypes.Ids.Float64.FullId and then indexes the result by "radiusRatio". Reading angle does the same from the top, and so does reading the generator scale, in whichever arm of the conditional is taken. One cone therefore costs three searches for the same group, and three evaluations of FullId, which may itself do some work. Only the inner key differs between the reads.

The change-set writer has the mirror image of this. It builds the Float64 group inline inside the outer object, so it has no name for it. When the schema check then decides between "uCoordScale" and "genCoordScale", it has to search jobj by FullId to find the group it created a moment earlier. That is one avoidable search per cone on either schema.

The third source is Data. Both writers test Data for null and then read it eight more times, for URange, VRange, Center, Axis, MajorRadius, RadiusRatio, Angle and GenCoordScale. Data is a property, not a field, and its getter probably casts a value held by the base class, so that is nine trips through it per cone. The cone is not meant to change while it is being written, so one trip is enough.

For the parser I fetch the group once into a local called float64s and take all three numbers from it. I keep indexing jsonToken with the same FullId, so the group is found in exactly the way it is now. I considered fetching it through LookupTypedProperty, but these lines deliberately read the group by its full id. That helper might accept other spellings of the id, which would change the set of accepted documents, and that is not what a speed change should do.

Failure cases need care here. If the Float64 group is missing today, the first index yields null and indexing into that null throws. With the local, float64s is null and the first use of it, for "radiusRatio", throws in the same way. If only a key is missing, the inner index yields null and the conversion to double throws, before and after. The reads also keep their order, so a document with several faults still trips on the same one first. The old comment says the cast is what fails in both situations, which is loose for a missing group, so I reword it to separate the two.

Take a version 1.0.0 document whose Float64 group holds radiusRatio 1.0, angle 0.5 and uCoordScale 2.0. The present lines search for the group three times and arrive at 1.0, 0.5 and 2.0. The new lines search once and arrive at the same three numbers. If that document carried genCoordScale instead, the version test would still pick "uCoordScale", find nothing and throw, because the condition choosing the key is untouched.

In the change-set writer I create the scalar group as its own local before the outer object, with radiusRatio and angle in it, and place that local under FullId. The two schema checks then write the scale straight into float64s. This depends on the outer object holding the very instance I built and not a copy. Json.NET copies a token on insertion when it already has a parent, and a freshly made group has none, so the later write does show up in jobj. I put a short comment there because someone might otherwise attach the group somewhere else first.

The text that comes out is the same. For the example cone under the V1 schema, the group is written as radiusRatio 1.0, angle 0.5, uCoordScale 2.0, in that order, since the scale is still added after the first two. Under V2 the last key is genCoordScale. With any other schema value neither check fires and the scale is left out, as the comment above the checks already says. I leave those checks as two independent conditions, because merging them would save next to nothing.

For Data, each writer takes a local named cone, tests it for null and reads every component from it. A null cone still gets the JSONSerializeException with the same message, before any component is touched. The local has the same declared type as the cone the parser constructs, so the comparison with null should bind to the same operator as today. There is one small side effect: if other code replaced Data in the middle of a write, the present lines could mix two cones, while the new ones describe a single cone throughout. I see that as harmless, and no sensible caller can rely on the mixture.

I also thought about reusing one ParamRange wrapper for both ranges and one Vector3d wrapper for both vectors, to save a couple of allocations. That would only be safe if those wrappers keep nothing between uses, which still has to be checked, and it would make the code harder to read. I also leave the flat parser alone: it probably reads each key only once, so there should be no repeated search to take out.

Tests should pin behaviour, since the gain itself is not something to assert. I would compare the exact change-set text under V1 and V2 and the exact flat text, including property order, and parse both document versions back to the expected numbers. A document without the Float64 group and one without angle should both still fail to parse, and writing an instance with no Data should still throw JSONSerializeException from both writers. The case most worth having is the V1 and V2 output containing the scale, because it would catch the group ever being copied on insertion.

@@ -92,20 +92,21 @@
                     Vector3d axis = new Vector3d(prefix, vec3ds["axis"]);
                     Vector3d majorRadius = new Vector3d(prefix, vec3ds["majorRadius"]);
 
-                    // These read the Float64 group directly by its full id. A missing group or key
-                    // gives null, and the double cast then throws.
-                    double radiusRatio = (double)jsonToken
-                        [JSON.DXTypes.Ids.Float64.FullId]["radiusRatio"];
-
-                    double angle = (double)jsonToken
-                        [JSON.DXTypes.Ids.Float64.FullId]["angle"];
+                    // The Float64 group is looked up once, directly by its full id, and shared by
+                    // all the scalar reads. A missing group gives null and the first read from it
+                    // throws. A missing key gives null and the double cast throws.
+                    JToken float64s = jsonToken[JSON.DXTypes.Ids.Float64.FullId];
+
+                    double radiusRatio = (double)float64s["radiusRatio"];
+
+                    double angle = (double)float64s["angle"];
 
                     // Version 1.0.0 stores this value as "uCoordScale" and 2.0.0 as
                     // "genCoordScale". Each version reads only its own key, so a document whose
                     // key does not match its version fails to parse.
                     double genCoordScale = version == VERSION_1_0_0
-                        ? (double)jsonToken[JSON.DXTypes.Ids.Float64.FullId]["uCoordScale"]
-                        : (double)jsonToken[JSON.DXTypes.Ids.Float64.FullId]["genCoordScale"];
+                        ? (double)float64s["uCoordScale"]
+                        : (double)float64s["genCoordScale"];
 
 
                     // URange and VRange are set after construction, so they replace whatever
@@ -188,18 +189,29 @@
         /// Default (when called from base API) is false.</param>
         internal override JObject ToChangeSetJSON(bool includeTypeId = false)
         {
-            // A null Data is rejected before any component is read.
-            if (Data == null)
+            // The Data property is read once, and every component comes from the local. A null
+            // Data is rejected before any component is read.
+            Dx.EllipticalCone cone = Data;
+            if (cone == null)
                 throw new JSONSerializeException("Null data object on serialization.");
 
-            var uRange = new ParamRange() { Data = Data.URange };
-            var vRange = new ParamRange() { Data = Data.VRange };
-            var pt = new Point3d() { Data = Data.Center };
-            var axis = new Vector3d() { Data = Data.Axis };
-            var majorRadius = new Vector3d() { Data = Data.MajorRadius };
-            double radiusRatio = Data.RadiusRatio;
-            double angle = Data.Angle;
-            double genCoordScale = Data.GenCoordScale;
+            var uRange = new ParamRange() { Data = cone.URange };
+            var vRange = new ParamRange() { Data = cone.VRange };
+            var pt = new Point3d() { Data = cone.Center };
+            var axis = new Vector3d() { Data = cone.Axis };
+            var majorRadius = new Vector3d() { Data = cone.MajorRadius };
+            double radiusRatio = cone.RadiusRatio;
+            double angle = cone.Angle;
+            double genCoordScale = cone.GenCoordScale;
+
+            // Kept in a local so that the generator scale can be added below without searching
+            // the outer object. The group has no parent yet, so it is attached and not copied.
+            var float64s = new JObject
+            {
+                ["radiusRatio"] = radiusRatio
+                ,
+                ["angle"] = angle
+            };
 
             var jobj = new JObject
             {
@@ -221,25 +233,19 @@
                     ["majorRadius"] = majorRadius.ToChangeSetJSON(false)                    
                 }
                 ,
-                [JSON.DXTypes.Ids.Float64.FullId] = new JObject
-                {
-                    ["radiusRatio"] = radiusRatio
-                    ,
-                    ["angle"] = angle
-
-                }
+                [JSON.DXTypes.Ids.Float64.FullId] = float64s
             };
 
             // The generator scale key depends on the global schema setting, not on any argument:
             // V1 writes "uCoordScale" and V2 writes "genCoordScale". For any other schema value
             // neither branch runs and the scale is left out.
             if (JSON.DXTypes.Schema == JSON.SchemaVersion.V1)
-                jobj[JSON.DXTypes.Ids.Float64.FullId]["uCoordScale"] = genCoordScale;
+                float64s["uCoordScale"] = genCoordScale;
 
             // These two checks are independent ifs on exclusive values, so at most one key is
             // written.
             if (JSON.DXTypes.Schema == JSON.SchemaVersion.V2)
-                jobj[JSON.DXTypes.Ids.Float64.FullId]["genCoordScale"] = genCoordScale;
+                float64s["genCoordScale"] = genCoordScale;
 
             // Only the outermost object may be wrapped in the type id. Children are serialized
             // with false.
@@ -255,19 +261,21 @@
         /// Default (when called from base API) is false.</param>
         internal override JObject ToAPSJSON(bool includeTypeId = false)
         {
-            // A null Data is rejected before any component is read.
-            if (Data == null)
+            // The Data property is read once, and every component comes from the local. A null
+            // Data is rejected before any component is read.
+            Dx.EllipticalCone cone = Data;
+            if (cone == null)
                 throw new JSONSerializeException("Null data object on serialization.");
 
-            var uRange = new ParamRange() { Data = Data.URange };
-            var vRange = new ParamRange() { Data = Data.VRange };
-            var pt = new Point3d() { Data = Data.Center };
-            var axis = new Vector3d() { Data = Data.Axis };
-            var majorRadius = new Vector3d() { Data = Data.MajorRadius };
-
-            double radiusRatio = Data.RadiusRatio;
-            double angle = Data.Angle;
-            double genCoordScale = Data.GenCoordScale;
+            var uRange = new ParamRange() { Data = cone.URange };
+            var vRange = new ParamRange() { Data = cone.VRange };
+            var pt = new Point3d() { Data = cone.Center };
+            var axis = new Vector3d() { Data = cone.Axis };
+            var majorRadius = new Vector3d() { Data = cone.MajorRadius };
+
+            double radiusRatio = cone.RadiusRatio;
+            double angle = cone.Angle;
+            double genCoordScale = cone.GenCoordScale;
 
             var jobj = new JObject
             {
